Tall status blocks are meant to repeat their texture up their height instead of stretching it. Today the repeat is applied to the whole material, so it also lands on the top and bottom of the block. A block of height 3 shows three squashed copies of the texture across its top cap, which looks broken from above.

The repeat should happen only on the four upright sides. The top and bottom should always show the texture once. Side tiling, the rule that heights below 1 keep one tile, and texture swapping should all behave as they do now.

Apply currently puts the single shared cube on the skin's MeshFilter and sets the renderer's material mainTextureScale to (1, max(1, localScale.y)). That scale multiplies every UV on the mesh. BuildCube gives all six faces the same 0–1 quad from the quad table, and on faces 0–3 (−Z, +Z, −X, +X) that quad's v runs up Y. On face 4 (the top) v runs along Z, and on face 5 (the bottom) it runs the other way along Z. So the height-based scale is right for the sides and wrong for the caps. The caps get v from 0 to the height, and the texture is squeezed that many times across a face that has not grown at all.

The scale cannot be set per face, because the material applies one scale to the whole mesh. A second material or submesh just for the caps would also work, but every caller would then need to keep two materials in step, and ApplyTexture would have to know about both. The simpler place for the tiling is the UVs themselves. Side faces can run v from 0 to the tile count, the caps keep 0–1, and the material scale goes back to (1, 1). Blocks of different heights then need different meshes, so the one cached `_cube` becomes a small dictionary of meshes keyed by tile count. Each mesh is built on first request for that count and shared by every skin of that height. This keeps the file's idea of a shared mesh: a grid of mostly equal heights still ends up with a handful of meshes.

BuildCube takes the tile count. Inside the face loop, faces below 4 multiply the quad's v by it and faces 4 and 5 multiply by 1. Vertices, triangles and the face table stay as they are, so the comment about face 2 filling triangles 12–17 stays true. Apply computes the tile count once as Mathf.Max(1f, localScale.y), exactly as today. It asks for the mesh of that count and sets mainTextureScale to Vector2.one through renderer.material. It still writes the scale rather than leaving it alone, because today it always forces x to 1 and y to the height. A material whose asset carries some other tiling would otherwise suddenly tile on top of the baked UVs.

Take a block of height 3. Today the side v runs 0–1, scaled by 3 to give three repeats, and the top v also runs 0–1, scaled by 3 to give three squashed repeats. With the new lines the side v runs 0–3 at scale 1, which is still three repeats and looks identical, and the top runs 0–1 at scale 1, giving one tile. A block of height 0.5 gets a tile count of 1 both before and after, so it uses the plain unit mesh and one tile everywhere. A height of 2.5 keeps its two and a half repeats on the sides, as it does now.

The dictionary is keyed on the exact float. Heights that differ only by rounding noise get their own meshes. Blocks are probably sized once when they appear, so this stays small, but a block whose height were animated every frame would grow the cache. Quantising the key would change the side tiling that the material scale gives today, so I keep the exact value. UVs above 1 need a repeating wrap mode, but the present material scale already depends on that.

Other parts of the program call Apply(skin) and Apply(skin.gameObject) with no height argument, and ApplyTexture with a skin and a name. Both signatures stay. ApplyTexture only touches mainTexture, which is separate from the tiling, so a texture swapped after Apply still tiles on the sides only. One behaviour shifts: a skin with a Renderer but no MeshFilter used to get vertical tiling from the material, and now gets an untiled material. Such skins probably do not occur, since the tiling was always tied to this cube.

The header comment, the class summary and the summary of the cached property all describe one shared mesh, a material-level tile count and full 0–1 squares on every face. All three become false, so they are rewritten. The new dictionary needs System.Collections.Generic, so that using is added.

A test should build the mesh for a tile count of 3 and check that the largest v on each of faces 0–3 is 3 and on faces 4–5 is 1. It should check that two calls with the same count return the same Mesh instance, and that after Apply the material's mainTextureScale is (1, 1).

@@ -1,30 +1,35 @@
 /*
- * Gives status blocks one cube mesh, built on first use and shared, and tiles their texture along
- * the block's local Y scale. Apply swaps in the shared mesh and sets the vertical tile count.
- * ApplyTexture loads a texture from Resources and assigns it only when it differs from the current
- * one. BuildCube gives each face its own four vertices, so every face carries a full 0–1 UV
- * square.
+ * Gives status blocks a cube mesh per tile count, built on first use and shared, and tiles their
+ * texture along the block's local Y scale on the four sides only. Apply swaps in the mesh for the
+ * block's height and leaves the material untiled. ApplyTexture loads a texture from Resources and
+ * assigns it only when it differs from the current one. BuildCube gives each face its own four
+ * vertices; the sides run v up to the tile count, the top and bottom keep a 0–1 UV square.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scenes.Grid.Scenes.Scripts
 {
     /// <summary>
-    /// The skin of a status block: one shared unit-cube mesh, its texture tiled along the block's
-    /// height so a tall block repeats the far texture instead of stretching it.
+    /// The skin of a status block: a unit-cube mesh shared by every block of the same height, its
+    /// texture tiled up the four sides so a tall block repeats the far texture instead of
+    /// stretching it, while the top and bottom show it once.
     /// </summary>
     public static class StatusBlockMesh
     {
-        private static Mesh _cube;
+        private static readonly Dictionary<float, Mesh> _cubes = new Dictionary<float, Mesh>();
 
         public static void Apply(GameObject skin)
         {
             if (skin == null) return;
-            if (skin.TryGetComponent<MeshFilter>(out var filter)) filter.sharedMesh = Cube;
-            // renderer.material gives this renderer its own material instance. A block of height 3
-            // tiles the texture three times; heights below 1 keep one tile.
+            // A block of height 3 tiles the texture three times up its sides; heights below 1 keep
+            // one tile. The top and bottom always keep a single tile.
+            var tiles = Mathf.Max(1f, skin.transform.localScale.y);
+            if (skin.TryGetComponent<MeshFilter>(out var filter)) filter.sharedMesh = CubeFor(tiles);
+            // The tiling lives in the mesh's UVs, so the material itself stays untiled.
+            // renderer.material gives this renderer its own material instance.
             if (skin.TryGetComponent<Renderer>(out var renderer))
-                renderer.material.mainTextureScale = new Vector2(1f, Mathf.Max(1f, skin.transform.localScale.y));
+                renderer.material.mainTextureScale = Vector2.one;
         }
 
         /// <summary>Puts the texture <paramref name="textureName"/> (from Resources) on the skin; unknown names leave it as is.</summary>
@@ -36,11 +41,19 @@
         }
 
         /// <summary>
-        /// Built once on first access, then reused by every skin.
+        /// Built once per tile count on first request, then reused by every skin of that height.
         /// </summary>
-        private static Mesh Cube => _cube ??= BuildCube();
+        private static Mesh CubeFor(float tiles)
+        {
+            if (!_cubes.TryGetValue(tiles, out var mesh))
+            {
+                mesh = BuildCube(tiles);
+                _cubes[tiles] = mesh;
+            }
+            return mesh;
+        }
 
-        private static Mesh BuildCube()
+        private static Mesh BuildCube(float tiles)
         {
             var corners = new[]
             {
@@ -55,10 +68,13 @@
             Vector2[] quad = { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
             for (var f = 0; f < 6; f++)
             {
+                // Faces 0–3 are the sides, whose v runs up Y, so v stretches to the tile count and
+                // the texture repeats with the height; faces 4 and 5 (top, bottom) keep 0–1.
+                var vScale = f < 4 ? tiles : 1f;
                 for (var k = 0; k < 4; k++)
                 {
                     vertices[f * 4 + k] = corners[faces[f][k]];
-                    uv[f * 4 + k] = quad[k];
+                    uv[f * 4 + k] = new Vector2(quad[k].x, quad[k].y * vScale);
                 }
                 var b = f * 4;
                 // Splits each quad into (b, b+1, b+2) and (b, b+2, b+3); face 2 has b = 8 and
